The test for an invite answer that arrives after the invite screen has closed only covers an accepted invite. Cover the refused one as well: it must pay no coins and leave the friend available to invite again, so that a late failure cannot be rewarded unnoticed.

InviteFriends_AnswerAfterTheScreenClosed_PaysAndRecordsTheFriend taps the invite button for friend 11, closes the screen, checks that the row is gone and only then runs the held answers. The account written at the start stays in place throughout, so the answer can only be an acceptance. The test then expects coins + 5 and "11" among the invited ids. If the late path paid or recorded without looking at the outcome, these checks would still pass.

I turn the test into a theory with one flag, accepted, rather than writing a second test, because both cases need the same proxy setup and the same closing of the screen, and differ only in what happens just before the answers run. For the refused case I delete the account file and log VK out at that point, so the forwarded invite should meet a cancelled login. Building a failure answer by hand in the proxy would tie the test to the callback's signature and skip the real network's own failure handling. The test's name has to change too, since it promises payment in every case.

With 100 coins before the tap, the accepted case ends at 105 as it does now, and the refused case has to end at 100. The membership check on invitedFriendsIds stays for the accepted case only: indexing it after a refusal may fail if no entry exists for the network, which I would have to check. Instead, both cases restore the account, reopen the VK list and look for friend 11's row, which is absent after an acceptance and present after a refusal. That is also what the player sees.

The refused case probably runs the row's failure handling when the row itself no longer exists, which is the part most likely to go wrong. I leave the answers unguarded, so an exception thrown while they run fails the test. The account has to be written again before reopening, because otherwise the list could not load after a refusal and the missing row would say nothing about the invite.

@@ -148,10 +148,12 @@
         }
     }
 
-    [Fact]
-    public void InviteFriends_AnswerAfterTheScreenClosed_PaysAndRecordsTheFriend()
-    {
-        WriteAccount(Account);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void InviteFriends_AnswerAfterTheScreenClosed_PaysAndRecordsOnlyIfAccepted(bool accepted)
+    {
+        string account = WriteAccount(Account);
         MainMenuViewController menu = StartToMainMenu();
         // DispatchProxy.Create builds an ISocialNetwork whose calls all land in
         // HeldInvites.Invoke.
@@ -172,11 +174,24 @@
         Host.RunFrame();
         // The screen is closed and the row is gone before any answer arrives.
         Assert.Null(Friend(11));
-        // The late answers still pay 5 coins and add friend 11 to the screen's invitedFriendsIds.
+        if (!accepted)
+        {
+            File.Delete(account);
+            VK.Logout();
+        }
+        // A late acceptance still pays 5 coins and adds friend 11 to the screen's
+        // invitedFriendsIds. With the session lost and the login cancelled, the invite fails.
         held.answers.ForEach(answer => answer());
 
-        Assert.Equal(coins + 5, Coins);
-        Assert.Contains("11", invite.invitedFriendsIds[SocialNetworkType.VKontakte]);
+        Assert.Equal(accepted ? coins + 5 : coins, Coins);
+        if (accepted)
+            Assert.Contains("11", invite.invitedFriendsIds[SocialNetworkType.VKontakte]);
+        // The reopened list offers friend 11 again only after a failed invite.
+        WriteAccount(Account);
+        menu.botomPanelController.OnInviteFriendsBtn();
+        invite.OnSelectVKBtn();
+        Host.RunFrame();
+        Assert.Equal(accepted, Friend(11) == null);
     }
 
     [Fact]
